Stiffener lip values and corner cuts are never checked against the space they have to fit in. When they are too large, the stiffener outline folds over itself or turns into a small rectangle in the wrong place. The plate is still built and welded, so the user gets a wrong connection without any warning. Such a stiffener should be refused with the "impossible to create stiffeners" command error, before its plate joins the model. This applies to both ways of building the outline. Stiffeners that do fit must keep their present shape, edge order and welds.

The weakness is that nothing compares the trims with the size of the thing being trimmed. The summary of CreateStiffenerPlate says that positive lip-angle values pull both Y edges inward, which is right, but no line asks whether they have passed each other. BuildStiffenerGeometry has the same gap for its clearances, and a second one for its corner cuts.

In CreateStiffenerPlate the mistake is hidden by the Rect constructor. It takes the minimum and maximum of each coordinate, and the present comment presents that as a convenience. For crossed edges it is a trap. Take Y from -100 to 100 with LeftLipAngle 120 and RightLipAngle 100. The top edge moves to 20 and the bottom edge to 0, and the constructor returns a neat rectangle from 0 to 20. The trims ask for more height than the section has, yet a plate outline comes out.

In BuildStiffenerGeometry the corners are not sorted, so the contour really folds. Suppose weldEdgeX is 0, freeEdgeX is 10, LeftSignedDepth is 15 and there are no clearances. Both cut points land at X 15, beyond the free edge, so the end edge runs backwards from 15 to 10 and the start edge runs from 10 out to 15. The plate then goes to AddPlate, and the welds are laid along those edges.

The weld edge can reverse as well. With the start edge at Y 30, the end edge at -30 and a RightSignedDepth of 35, the present lines put the weld start at -5 and the weld end at 5. The edge should run downwards from start to end, but it runs upwards, and the two chamfers cross.

One condition covers all of this: after trimming, each edge must still run in the direction it had before, with some length left. I put that into EnsureSpanRemains, which takes the untrimmed span and the remaining span, both signed. The sign matters because the start edge may have either the larger or the smaller Y, and the free edge may be on either side of the weld edge. With a full span of -200 it accepts -180 and refuses 0 and 20. A test of bare positive length would turn away every plate whose start edge is at the top.

The error is an InvalidCommandOperationException with the ImpossibleToCreateStiffeners text. I prefer it to clamping the values. A clamp would quietly build a plate with different clearances from those that were entered, which only swaps one silent surprise for another. I also refuse an edge that shrinks to nothing, with 1E-09 as the limit, the tolerance these methods already use for zero. A start or end edge of no length would otherwise still be handed on for welding when its clearance is zero.

In CreateStiffenerPlate the check has to run before the Rect is rebuilt, since afterwards the two edges can no longer be told apart. At that point bounds still holds the section's own rectangle, so its Height is the full span. I leave the X extent alone. A negative LipHeight gives the same centred rectangle as its positive twin after sorting, and refusing it would be a change nobody needs here.

In BuildStiffenerGeometry the free edge can be checked as soon as startY and endY are known, which also covers the plain rectangle. The corner cuts are harder. Today the drawing with clearances and the drawing without them compute their points separately, and the former works out each cut inside its own branch. Weld start and weld end are only both known at the very end, by which time several segments are already in the contour. Adding checks to that arrangement would scatter them over several branches, with one combination easily missed.

So I fold the two cut drawings into one. Each corner gets a factor: 1 when neither side has a positive clearance, otherwise 1 - clearance / RightSignedDepth, or 0 once the clearance reaches that depth. From the factors I get both cut positions in X and both weld ends in Y, all in local coordinates, and can check the start edge, the end edge and the weld edge together before any point is transformed. The plain four-edge branch keeps its own drawing, because the free-edge check already says everything about it.

The edge order needs care. Without clearances the contour opens with the end edge, and with a clearance it opens with the free edge and closes with the end edge. Other code probably refers to edges by position, so I keep both orders through hasClearance. Since the weld edge is now known before anything is added, it can simply be added in its turn, and the remembered index 2 or 3 with the later Insert is no longer needed. A corner without a cut reuses the weld point as the end of its neighbouring edge, as it does now.

A case that fits shows that the geometry holds. Take edges at Y 100 and -100, weldEdgeX 0, freeEdgeX 80, depths 15 and 20, and a start clearance of 5. startY is 95 and the start factor is 0.75, so the start cut meets the start edge at X 11.25 and the weld edge at Y 80. The end factor is 1, giving X 15 and Y -80. The present lines give these same numbers. The remaining spans are -195 for the free edge and -160 for the weld edge against a full -200, so nothing is refused. A negative clearance beside a positive one still yields a factor above 1, as it does today; it only matters now if the larger chamfer no longer fits.

The comment saying that the clearances widen the Y range needs mending too. startY moves down and endY moves up, which brings the edges together whenever the start edge has the larger Y. That fits the other method, where the same two parameters trim inward. I word it by direction and state the condition, because the code here does not fix which edge is on top.

For callers, the one difference is an exception where a misshapen plate used to come back. The command calls both methods and collects the returned plates in a list, so a refused stiffener never reaches that list, and its own plate is not in the model because every check precedes AddPlate. What still has to be checked is how the command deals with a stiffener it placed earlier in the same run, and that the error reaches the user as a normal command message.

Tests should pin the accepted shapes first: the segment sequence and end points for no clearance, for a clearance on one side only, and for a clearance equal to RightSignedDepth, where the cut disappears. Then come the refusals: crossed Y edges in the rectangle path, a cut wider than the plate, chamfers that meet on the weld edge, and an edge of exactly zero length. Each refusal should also show that AddPlate is not called. Running the cut cases with the Y direction and the X direction reversed guards the signed comparison.

@@ -5,7 +5,8 @@
  * frame, with optional corner cuts, then adds the plate to the model and welds its edges to
  * neighbouring plates. The remaining helpers find assembly plates whose local Z axis lines up with
  * another beam, choose one of them with a fallback, and set the sign of an in-plate angle from the
- * cross-section type and mirroring.
+ * cross-section type and mirroring. Both outline paths refuse trims and corner cuts that leave an
+ * edge without length or turn it round.
  */
 using CI;
 using CI.Geometry2D;
@@ -26,7 +27,8 @@
 		/// Rejects curved beams, then reshapes the cross-section bounds. In System.Windows.Rect,
 		/// BottomLeft holds the larger Y and TopRight the smaller, so positive lip-angle values
 		/// pull both Y edges inward. Example: Y from -100 to 100 with LeftLipAngle 10 and
-		/// RightLipAngle 10 gives Y from -90 to 90.
+		/// RightLipAngle 10 gives Y from -90 to 90. Values that leave no height between the two
+		/// edges raise InvalidCommandOperationException.
 		/// </summary>
 		private static IPlate CreateStiffenerPlate(IScriptExecutionContext scriptContext, IConnectionModel connectionModel, IStiffenerParam stiffenerParam, IConnectedBeam connectedBeam, double position, IMaterial material)
 		{
@@ -53,10 +55,26 @@
 				top.X = stiffenerParam.LipHeight / 2.0;
 			}
 			// The two-point Rect constructor takes the minimum and maximum of each coordinate, so
-			// the corners may come in either order.
+			// it would turn crossed Y edges into a rectangle that looks valid. They are refused
+			// here, while the two edges can still be told apart.
+			EnsureSpanRemains(bounds.Height, bottom.Y - top.Y);
 			bounds = new Rect(bottom, top);
 			IPolyLine2D polyLine = ConnectedBeam2D.GetPolyLine(bounds);
 			return CreatePlateFromOutline(scriptContext, connectionModel, stiffenerParam, connectedBeam, position, material, polyLine);
+		}
+
+		/// <summary>
+		/// Checks that a trimmed edge still runs the way the untrimmed one does and has some
+		/// length left. Both spans are signed, so it does not matter which end has the larger
+		/// coordinate. Example: a full span of -200 accepts -180 and refuses 0 and 20.
+		/// </summary>
+		private static void EnsureSpanRemains(double fullSpan, double remainingSpan)
+		{
+			double remainingLength = fullSpan < 0.0 ? -remainingSpan : remainingSpan;
+			if (remainingLength <= 1E-09)
+			{
+				throw new InvalidCommandOperationException(Strings.ImpossibleToCreateStiffeners);
+			}
 		}
 
 		/// <summary>
@@ -136,7 +154,8 @@
 		/// Draws the outline in the stiffener's local frame. X runs from the weld edge at
 		/// LeftEdgeExtent to the free edge at CentroidCoordinate, and Y runs from the start edge to
 		/// the end edge. Each point is mapped to global coordinates before its segment joins the
-		/// mesh contour.
+		/// mesh contour. Clearances or corner cuts that use up or reverse an edge raise
+		/// InvalidCommandOperationException before the plate joins the model.
 		/// </summary>
 		private static IPlate BuildStiffenerGeometry(Matrix44 transformation, SectionStiffener stiffener)
 		{
@@ -151,98 +170,70 @@
 			double weldEdgeX = stiffener.LeftEdgeExtent;
 			double startClearance = stiffener.Param.LeftLipAngle;
 			double endClearance = stiffener.Param.RightLipAngle;
-			// The lip-angle clearances widen the Y range: startY moves down by the start clearance
-			// and endY moves up by the end clearance.
+			// startY moves down by the start clearance and endY moves up by the end clearance. When
+			// the start edge has the larger Y, this brings the two edges together, so the free edge
+			// between them has to be checked.
 			double startY = stiffener.LeftEdgeCoordinate - startClearance;
 			double endY = stiffener.RightEdgeCoordinate + endClearance;
+			double fullHeight = stiffener.RightEdgeCoordinate - stiffener.LeftEdgeCoordinate;
+			EnsureSpanRemains(fullHeight, endY - startY);
 			LineSegment3D endEdge;
 			LineSegment3D freeEdge;
 			LineSegment3D startEdge;
 			LineSegment3D weldEdge;
 			// Corner cuts apply only when they are enabled and the cut size is non-zero; otherwise
-			// the outer else branch draws a plain four-edge rectangle.
+			// the else branch draws a plain four-edge rectangle.
 			if (stiffener.Param.HasCornerCuts && !stiffener.CornerCutSize.IsZero(1E-09))
 			{
 				// With a positive clearance on either side, each corner chamfer shrinks by the
 				// factor 1 - clearance / RightSignedDepth and is dropped once the clearance
 				// reaches RightSignedDepth. Example: depths 15 (left) and 20 (right) with a start
-				// clearance of 5 give a factor of 0.75, so cutX is 11.25 and cutY is 15.
-				if (startClearance > 0.0 || endClearance > 0.0)
-				{
-					IPoint3D freeEnd = transformation.TransformToGCS(new Point3D(freeEdgeX, endY, 0.0));
-					IPoint3D freeStart = transformation.TransformToGCS(new Point3D(freeEdgeX, startY, 0.0));
-					freeEdge = new LineSegment3D(freeEnd, freeStart);
-					contour.Add(freeEdge);
-					int weldEdgeIndex;
-					IPoint3D weldStart;
-					if (startClearance < stiffener.RightSignedDepth)
-					{
-						// The weld edge can only be built once both of its ends are known, so its
-						// slot is remembered. Index 3 follows the free edge, start edge and start
-						// cut; index 2 is used when there is no start cut.
-						weldEdgeIndex = 3;
-						double cutX = stiffener.LeftSignedDepth * (1.0 - startClearance / stiffener.RightSignedDepth);
-						IPoint3D cutStart = transformation.TransformToGCS(new Point3D(weldEdgeX + cutX, startY, 0.0));
-						double cutY = stiffener.RightSignedDepth * (1.0 - startClearance / stiffener.RightSignedDepth);
-						weldStart = transformation.TransformToGCS(new Point3D(weldEdgeX, startY - cutY, 0.0));
-						startEdge = new LineSegment3D(freeStart, cutStart);
-						contour.Add(startEdge);
-						LineSegment3D startCut = new LineSegment3D(cutStart, weldStart);
-						contour.Add(startCut);
-					}
-					else
-					{
-						weldEdgeIndex = 2;
-						weldStart = transformation.TransformToGCS(new Point3D(weldEdgeX, startY, 0.0));
-						startEdge = new LineSegment3D(freeStart, weldStart);
-						contour.Add(startEdge);
-					}
-					IPoint3D weldEnd;
-					if (endClearance < stiffener.RightSignedDepth)
-					{
-						double cutY = stiffener.RightSignedDepth * (1.0 - endClearance / stiffener.RightSignedDepth);
-						weldEnd = transformation.TransformToGCS(new Point3D(weldEdgeX, endY + cutY, 0.0));
-						double cutX = stiffener.LeftSignedDepth * (1.0 - endClearance / stiffener.RightSignedDepth);
-						IPoint3D cutEnd = transformation.TransformToGCS(new Point3D(weldEdgeX + cutX, endY, 0.0));
-						LineSegment3D endCut = new LineSegment3D(weldEnd, cutEnd);
-						contour.Add(endCut);
-						endEdge = new LineSegment3D(cutEnd, freeEnd);
-						contour.Add(endEdge);
-					}
-					else
-					{
-						weldEnd = transformation.TransformToGCS(new Point3D(weldEdgeX, endY, 0.0));
-						endEdge = new LineSegment3D(weldEnd, freeEnd);
-						contour.Add(endEdge);
-					}
-					weldEdge = new LineSegment3D(weldStart, weldEnd);
-					// Insert, not Add, places the weld edge between the start and end pieces,
-					// keeping the segments in walk order around a closed loop.
-					contour.Insert(weldEdgeIndex, weldEdge);
-				}
-				else
-				{
-					// With no clearance on either side, both weld corners get full chamfers of
-					// LeftSignedDepth along X and RightSignedDepth along Y, giving a six-edge loop
-					// added in walk order.
-					IPoint3D endCutPoint = transformation.TransformToGCS(new Point3D(weldEdgeX + stiffener.LeftSignedDepth, endY, 0.0));
-					IPoint3D weldEnd = transformation.TransformToGCS(new Point3D(weldEdgeX, endY + stiffener.RightSignedDepth, 0.0));
-					IPoint3D freeEnd = transformation.TransformToGCS(new Point3D(freeEdgeX, endY, 0.0));
-					IPoint3D freeStart = transformation.TransformToGCS(new Point3D(freeEdgeX, startY, 0.0));
-					IPoint3D startCutPoint = transformation.TransformToGCS(new Point3D(weldEdgeX + stiffener.LeftSignedDepth, startY, 0.0));
-					IPoint3D weldStart = transformation.TransformToGCS(new Point3D(weldEdgeX, startY - stiffener.RightSignedDepth, 0.0));
-					endEdge = new LineSegment3D(endCutPoint, freeEnd);
-					freeEdge = new LineSegment3D(freeEnd, freeStart);
-					startEdge = new LineSegment3D(freeStart, startCutPoint);
-					LineSegment3D startCut = new LineSegment3D(startCutPoint, weldStart);
-					weldEdge = new LineSegment3D(weldStart, weldEnd);
-					LineSegment3D endCut = new LineSegment3D(weldEnd, endCutPoint);
+				// clearance of 5 give a factor of 0.75, so the start cut is 11.25 along X and 15
+				// along Y. With no clearance on either side, both chamfers keep their full size.
+				bool hasClearance = startClearance > 0.0 || endClearance > 0.0;
+				double startFactor = hasClearance ? GetCornerCutFactor(startClearance, stiffener.RightSignedDepth) : 1.0;
+				double endFactor = hasClearance ? GetCornerCutFactor(endClearance, stiffener.RightSignedDepth) : 1.0;
+				bool hasStartCut = startFactor != 0.0;
+				bool hasEndCut = endFactor != 0.0;
+				double startCutX = weldEdgeX + stiffener.LeftSignedDepth * startFactor;
+				double endCutX = weldEdgeX + stiffener.LeftSignedDepth * endFactor;
+				double weldStartY = startY - stiffener.RightSignedDepth * startFactor;
+				double weldEndY = endY + stiffener.RightSignedDepth * endFactor;
+				// The cuts shorten the start, end and weld edges; each must keep its direction.
+				EnsureSpanRemains(freeEdgeX - weldEdgeX, freeEdgeX - startCutX);
+				EnsureSpanRemains(freeEdgeX - weldEdgeX, freeEdgeX - endCutX);
+				EnsureSpanRemains(fullHeight, weldEndY - weldStartY);
+				IPoint3D freeEnd = transformation.TransformToGCS(new Point3D(freeEdgeX, endY, 0.0));
+				IPoint3D freeStart = transformation.TransformToGCS(new Point3D(freeEdgeX, startY, 0.0));
+				IPoint3D weldStart = transformation.TransformToGCS(new Point3D(weldEdgeX, weldStartY, 0.0));
+				IPoint3D weldEnd = transformation.TransformToGCS(new Point3D(weldEdgeX, weldEndY, 0.0));
+				// Without a cut, the start or end edge runs right up to the weld edge.
+				IPoint3D startCutPoint = hasStartCut ? transformation.TransformToGCS(new Point3D(startCutX, startY, 0.0)) : weldStart;
+				IPoint3D endCutPoint = hasEndCut ? transformation.TransformToGCS(new Point3D(endCutX, endY, 0.0)) : weldEnd;
+				endEdge = new LineSegment3D(endCutPoint, freeEnd);
+				freeEdge = new LineSegment3D(freeEnd, freeStart);
+				startEdge = new LineSegment3D(freeStart, startCutPoint);
+				weldEdge = new LineSegment3D(weldStart, weldEnd);
+				// The segments are added in walk order around a closed loop. The loop opens with
+				// the end edge, or with the free edge when there is a clearance.
+				if (!hasClearance)
+				{
 					contour.Add(endEdge);
-					contour.Add(freeEdge);
-					contour.Add(startEdge);
-					contour.Add(startCut);
-					contour.Add(weldEdge);
-					contour.Add(endCut);
+				}
+				contour.Add(freeEdge);
+				contour.Add(startEdge);
+				if (hasStartCut)
+				{
+					contour.Add(new LineSegment3D(startCutPoint, weldStart));
+				}
+				contour.Add(weldEdge);
+				if (hasEndCut)
+				{
+					contour.Add(new LineSegment3D(weldEnd, endCutPoint));
+				}
+				if (hasClearance)
+				{
+					contour.Add(endEdge);
 				}
 			}
 			else
@@ -261,7 +252,8 @@
 				contour.Add(weldEdge);
 			}
 			// AddPlate returns the plate that the welds and the 2D conversion below act on, so the
-			// local variable is replaced.
+			// local variable is replaced. Every outline check comes before this call, so a refused
+			// stiffener never reaches the model.
 			iPlate = stiffener.Context.Model.AddPlate(stiffener.Beam, iPlate);
 			// An edge is welded to a neighbouring plate only where its clearance is zero. The weld
 			// edge always uses AdjacentPlates slot 1, while mirroring swaps which of slots 0 and 2
@@ -290,5 +282,19 @@
 			iPlate.Default3DTransformationTo2DPart();
 			return iPlate;
 		}
+
+		/// <summary>
+		/// Gives the share of a full corner cut that is left beside an edge with the given
+		/// clearance. Zero means that the corner has no cut. Example: a clearance of 5 with a
+		/// depth of 20 gives 0.75.
+		/// </summary>
+		private static double GetCornerCutFactor(double clearance, double depth)
+		{
+			if (clearance < depth)
+			{
+				return 1.0 - clearance / depth;
+			}
+			return 0.0;
+		}
 	}
 }
